The notice left beside a base that moved only works when the base moves once. If it moves again, a PC that has not opened the program since the first move is sent to the middle location, or nowhere if that file is gone. If the base returns to an earlier location, the old notice there still sends PCs to the abandoned copy.

A PC should reach the latest reachable location however many moves it missed, and stay put when the base is back where it was. A move should also clear any outdated notice beside the new location, without failing if that is impossible.

The notice exists so that a base can change location without anyone choosing the file again on every PC. WriteRedirect puts a text file beside the old base with the new path alone on the first line, and ReadRedirect reads that line and returns it if the file exists. This is correct for exactly one move. Nothing in either method considers that the new location may later become an old one, or that an old one may become current again.

The first failure is a chain. Say the base starts at D:\Datos\Master.accdb, moves to E:\Base\Master.accdb and later to F:\Base\Master.accdb. A PC that was off during both moves still holds the D: path. ReadRedirect reads E:\Base\Master.accdb from the notice, checks File.Exists on it, and ends there. If that file has been tidied away, the answer is null, even though the notice beside it names the F: path.

If the file on E: is still there, the result is worse in a quieter way: the method returns E:\Base\Master.accdb, a copy that has already been abandoned. The startup code acts on whatever ReadRedirect returns, so that PC probably works against the wrong base for at least that session, and anything entered there is absent from the one everyone else uses.

The second failure is a return. The base goes from D: to E: and then back to D:. The second WriteRedirect leaves a notice on E: that names D:, but the first notice on D: is still there and names E:. A PC on D: is told to go to E:, and a PC on E: is told to go to D:. The existing guard against a notice that points to its own base does not help, because neither notice points to itself; the loop needs two of them.

So ReadRedirect has to walk the notices instead of reading one. The obvious loop protection, a set of paths already seen, prevents an endless walk but does not give the right answer. With D: and E: pointing at each other, the paths alone look the same from both ends, so no rule based only on them can tell which of the two is current. Something has to say which move came last.

The last write time of the notice file says that. I follow a notice only when it is newer than the one that led to it. Moves happen in order, so a real chain has increasing times, and a notice older than the move that brought me there predates the base's arrival and is stale. It also settles termination, since times that must strictly increase cannot go round for ever. The text does carry a date, but it is a sentence for people, only precise to the minute, and parsing it would turn wording into a format.

With the chain example, suppose the D: notice dates from March and the E: notice from June. The walk reads E:\Base\Master.accdb, finds no file there and remembers nothing, but still goes on to the notice beside that path. June is later than March, so it is followed, F:\Base\Master.accdb exists and is remembered, and with no notice beside F: the walk ends and returns it. Under the present code the same call gives null, or the E: path if that file survives.

With the return example, the D: notice is from March and the E: notice, naming D:, is from June. Starting at D:, the walk goes to E: and then meets the path it began with, so it returns null and the PC stays where it is; today it gets E:\Base\Master.accdb. Starting at E:, the first hop gives D:, which exists, and the March notice there is older than June, so the walk stops and returns D:\Datos\Master.accdb. That is what it returns today, and it is right.

Reading in order repairs folders that already hold such a pair, but it does not cover everything. If a location has an old notice naming some third place, and the base later arrives there from elsewhere, a PC already on that location sees only the old notice and has nothing to compare it with. The writer does know the truth at that moment: the new path is the live base, so any notice beside it is false. WriteRedirect therefore deletes that file once the new notice is written.

The order matters. Writing first means that if the write throws, it throws as it does now and nothing else has been touched. A failed delete is different: by then the useful notice is in place, and the settings view model calls WriteRedirect as part of moving the base, so letting that exception out would probably present a completed move as a failed one. I log a warning and carry on. File.Delete already does nothing when the file is absent, which is the normal case.

When the last location cannot be reached from a PC, I keep the latest one in the chain that exists. That matches the present behaviour for a single move, where an unreachable target gives null, and for a chain whose middle file is still there, where today's answer is that middle file. Errors need the same care. Reading one notice becomes a private step with the existing catch inside it, so a failure at the second hop ends the walk without throwing away a good result from the first. The warning then names the base whose notice failed.

Some things stay as they are on purpose. The first line is still the path and the text is the same, so notices already on disk work and an older installation can read new ones. The returned string is still the trimmed first line, not a normalised path. The comparison between paths keeps its GetFullPath and case-insensitive form, now shared by the check for a notice naming its own base and the check for a walk that returns to its start.

There are limits. If someone deletes the middle folder together with its notice, the chain is broken and the PC gets null, as it does today; the notice text already asks people not to delete it early. Times come from the file system, so two servers with badly wrong clocks could make a later move look older, in which case the walk can stop early, though never before the location named by the first notice, the only one that the present code reads. Equal times stop it too, which is acceptable because real moves are far apart.

Tests should pin down the chain with the middle file missing and with it present, the chain whose last file is missing, and the return seen from both ends. They should set the notice times explicitly with File.SetLastWriteTimeUtc, because two writes in quick succession can share a timestamp. One more should place an old notice beside the target, call WriteRedirect, and check that the notice is gone while the new one beside the source holds the target path on its first line. The single move and the notice naming its own base deserve a case each, since their answers must not change.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Aviso que deja Solvedex en una base maestra que ya no está en uso: la primera línea es la ruta
     /// nueva. Si la ruta nueva existe, se usa sola — así se cambia de ubicación sin abrir el selector
-    /// en cada PC.
+    /// en cada PC. Si la base se movió varias veces, los avisos se siguen en orden hasta la última
+    /// ubicación que exista.
     /// </summary>
     public const string RedirectSuffix = ".MOVIDA.txt";
 
@@ -164,6 +165,10 @@
     /// </summary>
     public static string RedirectPath(string oldDatabasePath) => oldDatabasePath + RedirectSuffix;
 
+    /// <summary>
+    /// Deja junto a la base antigua el aviso con la ruta nueva y quita el que hubiera junto a la base
+    /// nueva: si la base vuelve a una ubicación anterior, el aviso de entonces ya no es cierto.
+    /// </summary>
     public static void WriteRedirect(string oldDatabasePath, string newDatabasePath)
     {
         var text = string.Concat(
@@ -175,17 +180,80 @@
         // ReadRedirect takes the path from the first line, so the new path must stay alone on that
         // line.
         File.WriteAllText(RedirectPath(oldDatabasePath), text, System.Text.Encoding.UTF8);
-    }
-
-    /// <summary>
-    /// Ruta nueva que deja Solvedex cuando la base antigua ya no está en uso, o null si no hay aviso, si
-    /// el aviso apunta a la misma base o si la ruta nueva tampoco existe.
+
+        // Done after the write, so a failed write leaves every existing notice untouched.
+        RemoveStaleNotice(newDatabasePath);
+    }
+
+    /// <summary>
+    /// Borra el aviso que quedó junto a una base que vuelve a estar en uso. Si no se puede borrar, el
+    /// traslado sigue siendo válido y solo se registra.
+    /// </summary>
+    private static void RemoveStaleNotice(string databasePath)
+    {
+        var redirectPath = RedirectPath(databasePath);
+        try
+        {
+            // File.Delete does nothing when there is no notice, which is the usual case.
+            File.Delete(redirectPath);
+        }
+        catch (Exception exception)
+        {
+            Log.Warning(exception, "Base maestra: no se pudo borrar el aviso de traslado antiguo {Path}", redirectPath);
+        }
+    }
+
+    /// <summary>
+    /// Ubicación actual de una base que ya no está en uso, o null si hay que seguir con la misma ruta.
+    /// Sigue los avisos mientras cada uno sea más reciente que el anterior y devuelve la última ruta
+    /// que existe; las intermedias pueden haber desaparecido. Es null si no hay aviso, si el recorrido
+    /// vuelve a la misma base o si ninguna de las rutas existe.
     /// </summary>
     public static string? ReadRedirect(string oldDatabasePath)
     {
-        try
-        {
-            var redirectPath = RedirectPath(oldDatabasePath);
+        string? found = null;
+        var current = oldDatabasePath;
+        var lastMove = DateTime.MinValue;
+
+        // A notice older than the move that led to it was left before the base arrived there, so it
+        // is stale. Requiring newer notices also guarantees that the walk ends.
+        while (ReadNotice(current) is { } notice && notice.WrittenAt > lastMove)
+        {
+            // The latest move brought the base back to where this PC already looks for it.
+            if (IsSamePath(notice.Target, oldDatabasePath))
+            {
+                return null;
+            }
+
+            // A location that is not reachable from this PC is never returned, but its own notice
+            // may still lead to one that is.
+            if (File.Exists(notice.Target))
+            {
+                found = notice.Target;
+            }
+
+            current = notice.Target;
+            lastMove = notice.WrittenAt;
+        }
+
+        return found;
+    }
+
+    private static bool IsSamePath(string first, string second) =>
+        string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Ruta que indica un aviso de traslado y momento en que se escribió.</summary>
+    private sealed record MoveNotice(string Target, DateTime WrittenAt);
+
+    /// <summary>
+    /// Lee el aviso que hay junto a <paramref name="databasePath"/>, o null si no hay, si está vacío, si
+    /// apunta a la misma base o si no se puede leer. No comprueba que la ruta indicada exista.
+    /// </summary>
+    private static MoveNotice? ReadNotice(string databasePath)
+    {
+        try
+        {
+            var redirectPath = RedirectPath(databasePath);
             if (!File.Exists(redirectPath))
             {
                 return null;
@@ -201,18 +269,18 @@
 
             // A notice that points back to the same base would make every PC redirect to itself
             // forever, so it is ignored.
-            if (string.Equals(Path.GetFullPath(firstLine), Path.GetFullPath(oldDatabasePath), StringComparison.OrdinalIgnoreCase))
-            {
-                return null;
-            }
-
-            // The notice is only followed once the new file is reachable from this PC; otherwise
-            // the old path stays in use.
-            return File.Exists(firstLine) ? firstLine : null;
-        }
-        catch (Exception exception)
-        {
-            Log.Warning(exception, "Base maestra: no se pudo leer el aviso de traslado de {Path}", oldDatabasePath);
+            if (IsSamePath(firstLine, databasePath))
+            {
+                return null;
+            }
+
+            // The file time orders the moves; the date in the text is only for people.
+            return new MoveNotice(firstLine, File.GetLastWriteTimeUtc(redirectPath));
+        }
+        catch (Exception exception)
+        {
+            // Caught per notice, so a failure further along keeps the location already found.
+            Log.Warning(exception, "Base maestra: no se pudo leer el aviso de traslado de {Path}", databasePath);
             return null;
         }
     }
